Moving, adding and deleting a report parameter on the parameters list page each repeat the same update bracketing: hold notifications, hold list drawing, do the work, notify, release both in the right order. The four copies have to be kept in step by hand, and a slip in one would bring back redundant notifications or stale drawing. Deletion also picks its next selection through a branchy condition that is harder to read than the rule it implements. We want that protocol stated once and the selection rule made plain, with behaviour, events and their order unchanged.

MoveUp, MoveDown, AddItem and Delete each do one or two things of their own, and all of that is buried in identical scaffolding. Every one calls the page's BeginUpdate, then _listParameters.BeginUpdate, opens a try, performs its change, calls OnSelectedReportParameterChanged, and then in a finally releases the list box before calling the page's EndUpdate. For MoveDown the only line that is really about moving down is the call to ReportParameters.MoveDown with the current index.

The repetition matters because the order is meaningful. The comment in MoveUp says that both the page counter and the list box's update are held so that the SelectedIndexChanged events collapse into one SelectedReportParameterChanged. MoveDown, AddItem and Delete rely on the same arrangement but carry no such explanation, so someone adjusting one of them, or writing a fifth operation, has to notice the pattern and reproduce it. Swapping the two release calls or forgetting the finally would compile happily and only show up as odd behaviour on screen.

I want one private method that owns the protocol and takes the actual work as a delegate. The body of MoveUp is already the best documented copy, so it becomes the body of that method, EditReportParameters, with the specific call replaced by edit(). MoveUp itself shrinks to reading the index and handing over a lambda. The comment there talks about the collection reordering, which is too narrow once adds and deletes pass through, so it should speak of the collection changing instead.

A smaller step would be to fold the list box calls into the page's own BeginUpdate and EndUpdate. That saves two lines per operation but leaves four try/finally blocks and four explicit notification calls, which is most of what can go wrong. A disposable scope object is another option, but it needs an extra type, and the notification call would still sit in each operation or have to move into disposal, where it would also run after a failure. A delegate keeps the notification on the success path, exactly where it is today.

For the delegate type I prefer MethodInvoker to Action. It is the parameterless void delegate that Windows Forms already provides, and a report object model probably has its own type called Action, so the bare name could turn out ambiguous here. The two moves fit expression lambdas, which are accepted whether or not the collection methods return something. AddItem and Delete need statement lambdas because they also set the selection.

The timing of the work outside the bracket has to stay put. MoveUp, MoveDown and Delete read SelectedIndex into currIndex before anything is held, and the lambda captures that local, which nothing reassigns, so the collection sees the same index as before. AddItem resets the child wizard's CurrentStepIndex to 0 before the bracket opens. I leave that statement outside the lambda, because pulling it in would let whatever it triggers run under suppression, which is a different sequence from the present one.

Delete has a second awkwardness. After RemoveAt it chooses the new selection with an if on a non-empty list and an index past the end, and an else that contains a conditional for the empty list. All of that says one thing: keep the index, but never go beyond the last item. Math.Min(currIndex, _listParameters.Items.Count - 1) expresses it directly. The comment above it, with its worked cases, still describes the result accurately, so it stays.

Checking values: with three parameters and index 2 deleted, two items remain; the present condition sees 2 >= 2 and selects 1, and the minimum of 2 and 1 is also 1. Deleting index 0 of three leaves two items; today the else branch selects 0, and the minimum of 0 and 1 is 0. Deleting the only parameter leaves a count of zero, where the conditional yields -1 and so does the minimum of 0 and -1. Even a currIndex of -1 would come out as -1 both ways.

Failure behaviour also carries over. If the collection call throws, the explicit OnSelectedReportParameterChanged is skipped and the finally still releases the list box and then the page counter, because edit() sits at the same point inside the try as the original call. The general, default values and valid values pages subscribe to SelectedReportParameterChanged, so they depend on this being stable; no public member changes name or signature.

The summary at the top says each editing operation wraps its own work in BeginUpdate/EndUpdate, which stops being accurate, so it should point to the shared method. A test worth having would run each operation on a small parameter set, count SelectedReportParameterChanged, expecting one per operation, and check the selected index afterwards. For deletion it should cover a first, a last and an only parameter, since those are the cases the rewritten selection rule has to match.

@@ -3,8 +3,8 @@
  * reordering them, and a child smart panel that edits the selected parameter. SetInitialValues
  * reads the ReportParameters property, wraps it in a DesignReportParameterCollection and binds the
  * list box to it. A change of selection enables or disables the child panel and raises ItemChanged
- * and SelectedReportParameterChanged. The editing operations wrap their work in
- * BeginUpdate/EndUpdate, so the several selection events an edit produces lead to a single
+ * and SelectedReportParameterChanged. The editing operations run through
+ * EditReportParameters, so the several selection events an edit produces lead to a single
  * notification at the end. Layout places the child panel below the list-and-toolbar group.
  */
 using System;
@@ -339,14 +339,23 @@
             if (!CanMoveUp)
                 return;
             int currIndex = _listParameters.SelectedIndex;
+            EditReportParameters(() => ReportParameters.MoveUp(currIndex));
+        }
+
+        /// <summary>
+        /// Runs a change of the report parameters while selection notifications and list box drawing are held.
+        /// </summary>
+        /// <param name="edit">The change to make to the collection and the selection.</param>
+        private void EditReportParameters(MethodInvoker edit)
+        {
             // Both the page counter and the list box's own update are held. The
-            // SelectedIndexChanged events raised while the collection reorders are therefore
+            // SelectedIndexChanged events raised while the collection changes are therefore
             // collapsed into one SelectedReportParameterChanged at EndUpdate.
             BeginUpdate();
             _listParameters.BeginUpdate();
             try
             {
-                ReportParameters.MoveUp(currIndex);
+                edit();
                 OnSelectedReportParameterChanged();
             }
             finally
@@ -363,18 +372,7 @@
             if (!CanMoveDown)
                 return;
             int currIndex = _listParameters.SelectedIndex;
-            BeginUpdate();
-            _listParameters.BeginUpdate();
-            try
-            {
-                ReportParameters.MoveDown(currIndex);
-                OnSelectedReportParameterChanged();
-            }
-            finally
-            {
-                _listParameters.EndUpdate();
-                EndUpdate();
-            }
+            EditReportParameters(() => ReportParameters.MoveDown(currIndex));
         }
 
         public void AddItem()
@@ -382,21 +380,13 @@
             // The child wizard restarts at its first step, so the new parameter is edited from the
             // beginning.
             _childPanel.WizardGroup.CurrentStepIndex = 0;
-            BeginUpdate();
-            _listParameters.BeginUpdate();
-            try
+            EditReportParameters(() =>
             {
                 ReportParameters.AddNew();
                 // The last list entry is selected, the position this code treats as the new
                 // parameter's.
                 _listParameters.SelectedIndex = _listParameters.Items.Count - 1;
-                OnSelectedReportParameterChanged();
-            }
-            finally
-            {
-                _listParameters.EndUpdate();
-                EndUpdate();
-            }
+            });
         }
 
         /// <summary>
@@ -407,26 +397,15 @@
             if (!CanDelete)
                 return;
             int currIndex = _listParameters.SelectedIndex;
-            BeginUpdate();
-            _listParameters.BeginUpdate();
-            try
+            EditReportParameters(() =>
             {
                 ReportParameters.RemoveAt(currIndex);
                 // Keeping the same index moves the following item under the selection. If the last
                 // item was removed, the new last item is selected, and an empty list gets -1.
                 // Example: deleting index 2 of 3 leaves 2 items and selects 1; deleting index 0 of
                 // 3 selects 0.
-                if (_listParameters.Items.Count > 0 && currIndex >= _listParameters.Items.Count)
-                    _listParameters.SelectedIndex = _listParameters.Items.Count - 1;
-                else
-                    _listParameters.SelectedIndex = (_listParameters.Items.Count == 0 ? -1 : currIndex);
-                OnSelectedReportParameterChanged();
-            }
-            finally
-            {
-                _listParameters.EndUpdate();
-                EndUpdate();
-            }
+                _listParameters.SelectedIndex = Math.Min(currIndex, _listParameters.Items.Count - 1);
+            });
         }
 
         /// <summary>
